Log cleanup hides or misreports its own failures. Any problem listing the log folder, or any other unexpected error, is swallowed without a trace. Daily log files that are in use are skipped silently. Every I/O failure on app.log is reported as "locked", including a failure partway through rewriting it, which can leave the file truncated. A negative day count quietly wipes every log. Cleanup should still never throw to its caller. It should report what went wrong in the log and keep app.log intact when the rewrite fails. It should refuse a negative day count, and every message should carry the "Log Cleanup:" prefix.

CleanOldLogs runs in three phases. It filters app.log by the timestamp on each line, deletes daily app-*.log files whose last write time is before the cutoff, and reports what it did through LogService.Log. Everything sits inside one outer try whose catch (Exception) only holds the comment "Ignore overall cleanup failures". The caller fires it with no arguments and expects it never to throw. That promise is sound, but silence is a poor way to keep it. The weak spots are in how each phase reports, or fails to report, trouble.

The outer catch is the worst of them. If Directory.GetFiles throws, for example with UnauthorizedAccessException on the folder, the daily-file phase never runs and nothing is written anywhere. The same goes for an exception thrown by one of the LogService.Log calls. I want the outer catch to log ex.Message with the "Log Cleanup:" prefix. The logging call itself can be the thing that failed, so it needs its own nested try with an empty catch. Otherwise the header's promise that no exception reaches the caller breaks. I also want the directory listing to get its own try so its failure gets a specific message naming logDirectory. I limit that try to IOException and UnauthorizedAccessException through a `when` filter, and after logging the method returns, since there is nothing left to delete.

The app.log block has a subtler problem. One try covers both File.ReadAllLines and File.WriteAllLines, and every IOException becomes "app.log is locked, skipping text cleanup." That text is wrong in the worst case. WriteAllLines truncates the file before writing, so an IOException during the write, such as a full disk, can leave app.log partly written while the message says the cleanup was skipped. The original lines are still in memory in `lines` at that point, so the failure is recoverable. I hoist `lines` out of the try and set a `rewriting` flag just around WriteAllLines. A first catch, `catch (Exception ex) when (rewriting)`, sends every rewrite failure, IOException or not, to a new private helper. The helper writes the original lines back and then logs one of two messages. The first says the rewrite failed and the contents were restored. The second says both the rewrite and the restore failed and that app.log may be incomplete. I collect the restore error first and log afterwards, so an exception from LogService.Log cannot be mistaken for a failed restore.

I considered writing to a temporary file and swapping it in with File.Replace. The code's own style suggests something simpler, and Replace needs delete access on a file that LogService probably opens and appends to. That could turn a cleanup that works today into one that always fails. Restoring from memory keeps the same file-access pattern the code already relies on. The restore has a limit I accept: if the write failed because the file could not be opened at all, the restore will usually fail the same way. The message then says "may be incomplete" even though the file was never touched. "May" is the honest word, since the two cases cannot be told apart from the exception alone.

The other two catches now cover only failures before the rewrite, so they can state plainly that nothing changed. IOException becomes "app.log could not be read, skipping text cleanup:" followed by the exception message. The general catch says the file was left unchanged. The success message used to sit inside the same try, so a failure while logging it would have been reported as a read or filter failure. I move it after the catch blocks, guarded by a `keptCount` that stays -1 unless the write completed. The comment that this message survives in the filtered file stays true, since it is still appended after the rewrite.

Take a concrete case. app.log holds 500 lines, and WriteAllLines throws an IOException after writing 120 of its 300 kept lines. Today the file is left at 120 lines and the log says it was locked and skipped. With the new lines, the helper writes all 500 original lines back and logs "Log Cleanup: Rewriting app.log failed, original contents restored:" with the exception message. The entries that would have aged out stay until the next run, which is harmless.

In the daily-file loop, `catch (IOException) { }` swallows files still held open, most likely by a running instance. The comment says so openly, but that gives no way to notice a file that never goes away. I count these in `skippedCount` and, when the count is above zero, log one summary line after the deleted-count message instead of one line per file. That keeps the noise low when a file stays open run after run. The comment above the try said such files are skipped silently, which no longer holds, so it changes too. The remaining per-file message, "Failed to delete old log file ...", lacks the prefix every other message uses. I prefix it with "Log Cleanup:" so all cleanup output can be found with one search. That text change is visible to anyone reading the log, and the task names it.

Then there is daysToKeep. The cutoff is DateTime.Now.AddDays(-daysToKeep), so a value of -1 puts the cutoff one day in the future. Every timestamped line in app.log then fails `logTime >= cutoff` and is dropped, and every daily file has a last write time before the cutoff and is deleted. A mistaken argument destroys the whole log history, which is the very record one would need to investigate that mistake. I reject negative values up front. The method logs "Log Cleanup: Ignoring invalid daysToKeep value -1; nothing was cleaned." and returns before touching anything. I do not throw ArgumentOutOfRangeException, because the header promises nothing reaches the caller. Zero stays valid, and the existing comment about zero remains accurate.

Other edges need checking. LastWriteTime on a file removed between listing and checking returns a very old date, and Delete on a missing file does not throw, so the loop stays quiet in that case as before. The `when (rewriting)` filter reads a local that was initialised before the try, so definite assignment holds. A failure inside the restore helper's own LogService.Log call propagates out of the catch and lands in the outer catch, which now reports it once more or gives up quietly.

The header comment ends with the sentence about exceptions never reaching the caller. I extend it to say failures are reported through LogService.Log where possible and that a negative daysToKeep is rejected. Callers see no signature change. The no-argument call from the form compiles and behaves as before when nothing goes wrong.

A test should work on a temporary folder. Calling with -1 must leave app.log and an old app-*.log untouched. A daily file opened with FileShare.None and backdated must survive, and the log must contain the skipped-count line. A read-only backdated daily file must produce the prefixed failure message. Holding app.log open exclusively must produce the "could not be read" message with its contents byte for byte the same. The assertions probably have to read the log that LogService writes to its default folder, which still needs checking.

@@ -2,7 +2,9 @@
  * Trims the log folder by age. Entries in app.log older than the cutoff are dropped by rewriting
  * the file, and daily app-*.log files last written before the cutoff are deleted. Entry ages come
  * from the bracketed timestamp that LogService.Log writes, so the two formats must stay identical.
- * Every exception is caught inside CleanOldLogs, so none reaches the caller.
+ * Failures are reported through LogService.Log where possible, and every exception is caught
+ * inside CleanOldLogs, so none reaches the caller. A negative daysToKeep is rejected rather than
+ * treated as a cutoff in the future. If rewriting app.log fails, its original lines are written back.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
                     logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welnovel");
                 }
 
+                // A negative value would put the cutoff in the future and wipe every entry and
+                // daily file, so it is reported and nothing is touched.
+                if (daysToKeep < 0)
+                {
+                    LogService.Log($"Log Cleanup: Ignoring invalid daysToKeep value {daysToKeep}; nothing was cleaned.");
+                    return;
+                }
+
                 if (!Directory.Exists(logDirectory)) return;
 
                 // The cutoff is local time, matching LogService timestamps. With the default of 2
@@ -38,8 +48,13 @@
                 // Parse and clean app.log
                 if (File.Exists(appLogFile))
                 {
+                    // lines keeps the original contents so they can be written back if the
+                    // rewrite fails part way. keptCount stays -1 unless the rewrite completes.
+                    string[] lines = null;
+                    bool rewriting = false;
+                    int keptCount = -1;
                     try {
-                        string[] lines = File.ReadAllLines(appLogFile);
+                        lines = File.ReadAllLines(appLogFile);
                         var keptLines = new System.Collections.Generic.List<string>();
 
                         foreach (var line in lines)
@@ -75,26 +90,49 @@
                             }
                         }
                         
+                        rewriting = true;
                         File.WriteAllLines(appLogFile, keptLines);
+                        rewriting = false;
+                        keptCount = keptLines.Count;
+                    }
+                    catch (Exception ex) when (rewriting) {
+                        // The write may have truncated app.log before failing.
+                        RestoreAfterFailedRewrite(appLogFile, lines, ex);
+                    }
+                    catch (IOException ex) {
+                        LogService.Log("Log Cleanup: app.log could not be read, skipping text cleanup: " + ex.Message);
+                    }
+                    catch (Exception ex) {
+                        LogService.Log("Log Cleanup: Failed to filter text in app.log, file left unchanged: " + ex.Message);
+                    }
+
+                    if (keptCount >= 0)
+                    {
                         // This message is appended after the rewrite, so it survives in the
                         // filtered file.
-                        LogService.Log($"Log Cleanup: Filtered app.log. Kept {keptLines.Count} lines from the past {daysToKeep} days.");
-                    }
-                    catch (IOException) {
-                        LogService.Log("Log Cleanup: app.log is locked, skipping text cleanup.");
-                    }
-                    catch (Exception ex) {
-                        LogService.Log("Log Cleanup: Failed to filter text in app.log: " + ex.Message);
+                        LogService.Log($"Log Cleanup: Filtered app.log. Kept {keptCount} lines from the past {daysToKeep} days.");
                     }
                 }
 
                 // Delete daily log files (app-*.log)
-                var dailyLogs = Directory.GetFiles(logDirectory, "app-*.log", SearchOption.TopDirectoryOnly);
+                string[] dailyLogs;
+                try
+                {
+                    dailyLogs = Directory.GetFiles(logDirectory, "app-*.log", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogService.Log("Log Cleanup: Could not list daily log files in " + logDirectory + ": " + ex.Message);
+                    return;
+                }
+
                 int deletedCount = 0;
+                int skippedCount = 0;
                 foreach (var file in dailyLogs)
                 {
-                    // A file that raises an IOException, such as one still in use, is skipped
-                    // silently. Other errors are logged, and the loop moves on to the next file.
+                    // A file that raises an IOException, such as one still in use, is skipped and
+                    // counted for a single summary message. Other errors are logged per file, and
+                    // the loop moves on to the next file.
                     try
                     {
                         var fileInfo = new FileInfo(file);
@@ -106,10 +144,13 @@
                             deletedCount++;
                         }
                     }
-                    catch (IOException) { }
+                    catch (IOException)
+                    {
+                        skippedCount++;
+                    }
                     catch (Exception ex) 
                     {
-                        LogService.Log("Failed to delete old log file " + file + ": " + ex.Message);
+                        LogService.Log("Log Cleanup: Failed to delete old log file " + file + ": " + ex.Message);
                     }
                 }
 
@@ -117,10 +158,49 @@
                 {
                     LogService.Log($"Log Cleanup: Deleted {deletedCount} old daily log file(s).");
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore overall cleanup failures
+
+                if (skippedCount > 0)
+                {
+                    LogService.Log($"Log Cleanup: Skipped {skippedCount} old daily log file(s) that were in use or otherwise unavailable.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Report the failure if possible. If logging itself fails, give up quietly so
+                // that nothing reaches the caller.
+                try
+                {
+                    LogService.Log("Log Cleanup: Cleanup stopped early: " + ex.Message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when writing the filtered app.log fails. Tries to write the original lines back so a
+        /// half-written file does not lose entries, and reports the outcome either way.
+        /// </summary>
+        private static void RestoreAfterFailedRewrite(string appLogFile, string[] originalLines, Exception error)
+        {
+            string restoreError = null;
+            try
+            {
+                File.WriteAllLines(appLogFile, originalLines);
+            }
+            catch (Exception ex)
+            {
+                restoreError = ex.Message;
+            }
+
+            if (restoreError == null)
+            {
+                LogService.Log("Log Cleanup: Rewriting app.log failed, original contents restored: " + error.Message);
+            }
+            else
+            {
+                LogService.Log("Log Cleanup: Rewriting app.log failed (" + error.Message + ") and restoring the original contents also failed (" + restoreError + "). app.log may be incomplete.");
             }
         }
     }
